When no import type is saved in the settings, the voter file import form preselects a format only for Oklahoma branches. Branches in Florida, Georgia, North Carolina, New Jersey and New York start with a blank type, although each has just one state format. Preselect that format for them too, so users need not hunt for it. A saved type must still win, and states with several formats should stay blank.

When the form is set up, XPreShow takes four characters from position 11 of the preclnt setting and uses them as the import type. If they are blank, the only fallback is a test for branch state OK, which gives OKVR. Every other state passes the blank straight to oDCImportTypeCMB. That matters because a code the dispatch does not match leaves lResults false, so an import started with nothing chosen simply reports failure.

The dispatch codes for Florida, Georgia, North Carolina, New Jersey and New York are FLBE, GASS, NCBE, NJBE and NYBE, one per state, so the branch state is enough to pick the right one. Ohio and Virginia are different: each has several codes for differing files, and choosing one would be a guess the user might not notice. I leave those two blank and say why in a comment. Oklahoma also has a second code, OKVH, but OKVR is already its default and I keep it.

I could add five more nested tests inside XPreShow, but the mapping is really knowledge about the import codes, so I put it in a small private method, StateImportType, directly after the dispatch, where someone adding a format is likely to see it. It takes the blank value and hands it back when no state matches. Returning an empty string instead would be slightly different, because the setting can yield four spaces, and I do not want the combo to receive another value than today for states without a default. The state comparison stays __StringEquals on GLOcBRNSTATE, as the Oklahoma test does it now.

Take a Georgia branch whose four characters are all spaces: today cTemp stays four spaces and the combo gets those, while afterwards it gets GASS. With ARIS saved, the same branch gets ARIS both before and after, since the fallback is only reached when Empty(cTemp) holds. An Oklahoma branch with a blank setting gets OKVR either way, and a Virginia branch with a blank setting keeps its blank. The one new risk is that a Georgia user holding a file from another vendor now starts on GASS rather than on nothing and has to change it; Oklahoma users already live with that, and saving a type in the setting avoids it.

The combo has to offer these five codes for the preselection to show. It probably does, since the dispatch handles them, but that still has to be checked against the form. Tests should pin down the default for each of the five states with a blank setting, OKVR for Oklahoma, a blank result for Ohio and Virginia, and a saved type winning over the state. Existing tests also open this form, so any that run with one of the five states and a blank setting would now see a type filled in.

@@ -155,20 +155,39 @@
         return lResults;
     }
 
+    // Gives the import type to preselect for the branch state, or cDefault when the state has no
+    // obvious choice. The codes must be ones that VoterImport knows.
+    private string StateImportType(string cDefault)
+    {
+        // Ohio and Virginia are left out on purpose: each has several formats, and only the user
+        // knows which one the file is in.
+        if (__StringEquals(GLOcBRNSTATE, "FL"))
+            return "FLBE";
+        else if (__StringEquals(GLOcBRNSTATE, "GA"))
+            return "GASS";
+        else if (__StringEquals(GLOcBRNSTATE, "NC"))
+            return "NCBE";
+        else if (__StringEquals(GLOcBRNSTATE, "NJ"))
+            return "NJBE";
+        else if (__StringEquals(GLOcBRNSTATE, "NY"))
+            return "NYBE";
+        else if (__StringEquals(GLOcBRNSTATE, "OK"))
+            return "OKVR";
+
+        return cDefault;
+    }
+
     [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { })]
     public override __Usual XPreShow(params __Usual[] args)
     {
         string cTemp = "";
 
         // The default import type is the four characters starting at position 11 of the preclnt
-        // setting; if that is blank and the branch state is OK, OKVR is used instead.
+        // setting; if that is blank, the usual format of the branch state is used, if it has one.
         cTemp = SubStr3((string)GLOoIVSETSYS.FIELDGET(FieldSymbols._fpreclnt), 11, 4);
         if (Empty(cTemp))
         {
-            if (__StringEquals(GLOcBRNSTATE, "OK"))
-            {
-                cTemp = "OKVR";
-            }
+            cTemp = StateImportType(cTemp);
         }
         oDCImportTypeCMB.Value = cTemp;
         nThreshold = 0;
